When a visitor uses a browser the menu does not support, such as an old Opera or any browser without JavaScript 1.2, the control renders nothing at all. The page just has a blank gap where the navigation should be, with no hint why. Page authors should be able to give a short plain-text message that shows in place of the menu for those browsers. Today's silent output should stay the default.

The browser check sets readyToRender at the start of OnPreRender. RenderContents then reaches its menu branch only when both isRendering and readyToRender are true. For anything else it falls through without writing. The comment inside that branch even says so: when readyToRender is false, as for an unsupported browser, nothing is written. A site that depends on the menu for navigation ends up with an empty spot. The author has no way to tell visitors to upgrade or to enable scripting.

I want a string property, UnsupportedBrowserText, empty by default. Its getter maps null to empty, like XmlFile, ImagesURL and the CSS class properties on the control. Its backing field goes at the end of the member region, and the property sits just after it. RenderContents gets a separate branch for readyToRender being false, placed before the menu branch, which then only needs to test isRendering. The advertisement check stays first, so the advert still takes precedence over everything. The hidden xmlfile field, the menu output and the validator message are untouched for supported browsers.

I considered putting the decision in OnPreRender, or reusing the validator's message channel. That would mix a browser fact into error reporting, and unsupported browsers would get validator.Message in the same slot as a bad XML path. I also considered the design-time MessageRenderer. It builds a sized placeholder box, which doesn't fit a live page. Writing the text directly in RenderContents keeps the rule where all the output choices already live. I run the text through HttpUtility.HtmlEncode so it is treated as plain text. System.Web is already imported, so no new using is needed. Because view state is always off, the value has to come from markup or code on every request, which is how the other properties already work.

Some edge cases. With the text left empty, the new branch writes nothing, so every existing page behaves exactly as now. If the browser is unsupported and validation also fails, the visitor now sees the browser text (when set) rather than nothing, which matches what they can act on. If rootGroup is null and the browser is unsupported, the text is shown too. It does not depend on isRendering, since the message concerns the browser, not the data. Tests should cover three things. An unsupported browser with and without the text set. A supported browser, whose output must not change. An advertisement that is showing and must still win.

Two examples. A request from an Opera browser with MajorVersion 6 misses the ">= 7" test, so DetermineBrowser returns false. Today that gives empty contents. With UnsupportedBrowserText set to "Please upgrade your browser", exactly that sentence is written. With the text set to "<b>Old browser</b>", the output is "&lt;b&gt;Old browser&lt;/b&gt;" rather than markup. An IE 6 request takes the IE branch, readyToRender is true, and the hidden input followed by the menu divs is written as before.

The comment in the menu branch about unsupported browsers becomes false, so it moves into the new branch, reworded to describe the text and the empty default.

@@ -212,7 +212,35 @@
 		/// Type of menu rendering effect if any
 		///</summary>
 		private Effects expandEffect = Effects.None;
+		///<summary>
+		/// Text written in place of the menu when the browser is not supported
+		///</summary>
+		private string unsupportedBrowserTextValue = String.Empty;
 		#endregion
+
+		///<summary>
+		///  Plain text written in place of the menu for browsers the menu does not support.
+		///  Empty by default, in which case nothing is written.
+		///</summary>
+		[Description("Text shown instead of the menu for unsupported browsers."), Category("Appearance")]
+		public string UnsupportedBrowserText
+		{
+			get
+			{
+				if(unsupportedBrowserTextValue == null)
+				{
+					return string.Empty;
+				}
+				else
+				{
+					return unsupportedBrowserTextValue;
+				}
+			}
+			set
+			{
+				unsupportedBrowserTextValue = value;
+			}
+		}
 		
 		///<summary>
 		/// Click event handler
@@ -1734,10 +1762,17 @@
 				htw.Write(adv.GetAdvertisment());
 				return;
 			}
-			else if((isRendering == true) &&  (readyToRender== true))
-			{
-				// When readyToRender is false, as for an unsupported browser, nothing at all is
-				// written.
+			else if(readyToRender == false)
+			{
+				// Unsupported browsers get the configured text, encoded as plain text. With no
+				// text set nothing at all is written.
+				if(UnsupportedBrowserText.Length > 0)
+				{
+					htw.Write(HttpUtility.HtmlEncode(UnsupportedBrowserText));
+				}
+			}
+			else if(isRendering == true)
+			{
 				if(validator.Success == true)
 				{
 					// Hidden field carries the xml file name across postbacks
